Customer lets callers read each address field one by one, but nothing assembles them into a mailing label. Every screen or report that wants to print or show where a customer lives has to join company name, street, city, region, postal code and country itself, and deal with the many customers whose region or other parts are blank. Customer should offer a ready-made multi-line mailing address that leaves out missing parts cleanly.

Today Customer exposes CompanyName, Address, City, Region, PostalCode and Country as separate string properties backed by private fields. Each one can be null, because the fields start out null and the setters accept null as long as it differs from the stored value. Nothing in the class combines them. A caller that wants a label has to join the parts itself, and a naive join produces stray separators and blank lines wherever a part is missing. Region is the field most likely to be empty, since many countries do not use it.

I want a public method, GetMailingAddress, that reads the backing fields and builds the label. It only reads, so it does not touch the setter rule that fields are written only through the setters. It also raises no notifications and calls no validation. I prefer a method to a computed property. A property would be expected to raise change notifications whenever any of six fields changes, and that would mean reworking every one of those setters. A method computes on demand and leaves the setters alone. The layout is four logical lines: company name, street address, then city, region and postal code on one line separated by single spaces, and finally country. A small private static helper takes the parts for one line, drops those that are null or empty, and adds the line only if something remains. Lines are joined with System.Environment.NewLine, written fully qualified so the only new import is System.Collections.Generic for List.

Take a customer with CompanyName set to some name C, Address "Kai 4", City "Hamburg", Region null, PostalCode "20457" and Country "Germany". Today a caller gets six separate values and has to sort out the null itself. With the method it gets C, then "Kai 4", then "Hamburg 20457", then "Germany", each on its own line, with no double space where the region would be. For a freshly constructed Customer with no fields set, every part is null, no line survives, and string.Join over an empty array returns an empty string rather than null or blank lines.

There are a few edge cases. I only drop null and empty strings, so a value made of spaces still appears as written. I do not trim, because that would silently change data the user entered. The helper uses params so the city line and the single-part lines share one code path. It is static and private, so nothing outside the class can see it. The existing properties, the attributes, GetIdentity and the data contract stay as they are. The method is not a DataMember, so serialization and the shape the domain service sends are unaffected.

A test should pin down the full label for a customer with every part set, the collapsed city line when Region is null, and a fully populated customer with an empty company name, which should start with the street line. It should also check that a new Customer returns an empty string. Existing checks like reading City as "Hamburg" keep passing because the property getters are unchanged.

@@ -7,6 +7,7 @@
  */
 namespace SilverlightApplication1.Web
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Windows.Ria;
@@ -279,6 +280,38 @@
         }
 
         /// <summary>
+        /// Builds a multi-line mailing label from the company name and address fields. Parts that
+        /// are null or empty are left out, and lines with nothing on them are dropped.
+        /// </summary>
+        /// <returns>The label lines separated by <see cref="System.Environment.NewLine"/>, or an
+        /// empty string when every part is null or empty.</returns>
+        public string GetMailingAddress()
+        {
+            List<string> lines = new List<string>();
+            AppendLabelLine(lines, this._companyName);
+            AppendLabelLine(lines, this._address);
+            AppendLabelLine(lines, this._city, this._region, this._postalCode);
+            AppendLabelLine(lines, this._country);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AppendLabelLine(List<string> lines, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            if (present.Count > 0)
+            {
+                lines.Add(string.Join(" ", present.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Returns the key for this <see cref="Entity"/>.
         /// </summary>
         /// <returns></returns>
